Every club slot refreshes on each server tick, and each refresh rewrites the name and price labels, formats the unlock countdown even in states that never show it, and rebuilds the info text even when the player would see exactly the same words. With several slots in the list, that is steady string and label work for nothing. A tick that changes nothing visible should cost a slot close to nothing. Names, prices, countdowns and the finish text must look as they do now and change at the same moment, including after a new cooldown or a new club.

The refresh of a slot runs from Init, from setCooldown and on every server tick, as the comment at the top of the class says. The first two are rare; the tick is the path that matters. GroupClubScrollableList calls update on its slots with the current server time, so whatever one refresh wastes is paid again for each slot in the list.

The waste has two parts. First, after the state handling, update goes through a switch that writes _nameId into the current state's name label and _price into its price label on every call. The comment there justifies this by saying that Init can change the name and price. That is true, but it is an argument for writing the labels in Init, not for writing them on each tick in between.

Second, _updateInfoText starts by formatting the unlock time before it looks at the state at all. An active slot therefore pays for an unlock countdown it never shows, and then formats its own remaining time a little further down. After that the label for the state is assigned again, whether or not the words differ. In the active case this means a GetText lookup for the info label plus a fresh time string for the timer, every tick.

For the name and price I let Init fill the labels of all four states right after it has computed _price. A later state switch then finds its labels already filled, and update can lose its label switch entirely. The alternative is to keep the switch and run it only when the state changes or after Init, but that needs another condition for values that have a single source. Writing a label that belongs to a state not currently switched in should be harmless: the fields are bound widgets, probably all bound when the slot is constructed, though it is worth checking that SwitchWidget does not build its children lazily.

For the info text I compare what is about to be shown with what was shown last. Gating on whole seconds looks cheaper, but showMSec turns on a finer part below 300000 ms, and a one-second gate could freeze that part. Comparing the formatted strings follows whatever precision TextHelper.MakeTimeDiff produces. One time string is still built per tick in the states that show a time, but the text assembly and the label assignments behind it are skipped when the string is equal.

Equal time strings are not always enough. A slot without a cooldown and a slot whose cooldown has just run out both have an unlock wait of 0 and so the same time string, yet the sentence around it may depend on whether a cooldown exists. For that reason setCooldown marks the info text as stale even when needUpdate is false, Init does the same for a new club, and so does the place where _state takes its new value. The mark is cleared only when _updateInfoText really goes on to write. GroupClubForm sets the cooldown with false on a new slot and then calls Init, and that order still ends in a full draw.

The finish text needs care too. The active label switches from ACTIVE_TEXT to FINISH_TEXT exactly when activeTime stops being above 0. With a few hundred milliseconds left, the formatted time could conceivably be an empty string, and if a finished club were also represented by an empty string the switch would be missed. So I keep null for "no time shown" and turn it into string.Empty only when it reaches _lblActiveTime. Going from any formatted value to null always counts as a change.

Take an active slot with 600000 ms left. Today a tick formats the unlock time, discards it, looks up GROUP_CLUB_SLOT_ACTIVE_TEXT, formats 600000 and assigns name, price, info and timer. With the change it formats only the 600000, and if the result equals the last one it returns there. When activeTime reaches 0, activeTimeTxt becomes null, the comparison fails once, and the slot writes GROUP_CLUB_SLOT_FINISH_TEXT and an empty timer; every later tick stops early.

Now take a disabled_promo slot with an unlock wait of 90030000 ms, then 90029000 ms one second later. Both are above 86400000, so showSec and showMSec are false and the two strings are probably identical. Today both ticks rebuild the label; with the change only the first does. One limit is that texts reloaded while the slot stays on screen would no longer be picked up by the next tick unless the time string changes, but I know of nothing here that relies on that.

A test should pin down that all four states show the right name and price after Init and after a second Init with another club, that repeated calls to update with the same stm leave the labels untouched, that replacing a missing cooldown by an expired one redraws the info text, and that the finish text appears on the first update at or past the end time.

@@ -3,7 +3,7 @@
  * "active". update chooses the state from the hero's current club, the club's unlimited and promo
  * flags and its cooldown. Init stores the club and formats its name, price and bonuses, and
  * setCooldown stores the cooldown. update runs from both and on every server tick; it switches
- * state, fills that state's labels and enables or hides the buttons. The buttons check the hero's
+ * state, rewrites the info text when it differs and sets up the buttons. The buttons check the hero's
  * currencies locally before sending gclub.unlock, gclub.start or gclub.reward, and an animated
  * effect placed in the slot's grandparent is shown only while the club is active.
  */
@@ -156,6 +156,18 @@
 				
 				_price = TextManager.Singleton.ParseAndFormat("GROUP_CLUB_SLOT_ACTION_PRICE", actionPrice, club.actionTime / 60);
 				
+				// The name and price change only here, so the labels of all four states are filled
+				// once and update does not have to touch them on every tick.
+				_lblNormalName.TextId = _nameId;
+				_lblNormalPrice.Text = _price;
+				_lblDisabledName.TextId = _nameId;
+				_lblDisabledPrice.Text = _price;
+				_lblActiveName.TextId = _nameId;
+				_lblActivePrice.Text = _price;
+				_lblDisabledPromoName.TextId = _nameId;
+				_lblDisabledPromoPrice.Text = _price;
+				_infoDirty = true;
+				
 				// b counts bonuses already shown, so accepted bonuses fill the bonus widgets from
 				// the first one onward. Meanwhile i + 1 is the bonus number used in the text tag,
 				// and a bonus id of 0 is skipped.
@@ -199,6 +211,9 @@
 		public void setCooldown(ClubCooldown cooldown, bool needUpdate)
 		{
 			// needUpdate false defers the refresh to a following Init, which calls update itself.
+			// The info text can depend on whether a cooldown exists, not only on its time, so it is
+			// marked for a rewrite in both cases.
+			_infoDirty = true;
 			_cooldown = cooldown;	
 			if (needUpdate)
 				update(GameCore.LogicSession.serverTimeL);
@@ -288,29 +303,8 @@
 					}
 						
 					_state = state;
+					_infoDirty = true;
                     _switchState.Switch(_state);
-				}
-				
-				// Labels are refreshed on every call, not only on a state change, because Init can
-				// change the name and price.
-				switch (_state)
-				{
-					case "normal":
-						_lblNormalName.TextId = _nameId;
-						_lblNormalPrice.Text = _price;
-						break;
-					case "disabled":
-						_lblDisabledName.TextId = _nameId;
-						_lblDisabledPrice.Text = _price;
-						break;
-					case "active":
-						_lblActiveName.TextId = _nameId;
-						_lblActivePrice.Text = _price;
-						break;
-					case "disabled_promo":
-						_lblDisabledPromoName.TextId = _nameId;
-						_lblDisabledPromoPrice.Text = _price;
-						break;
 				}
 				
 				// Example: stm 1,000,000 and clubtm 1,600 give 1,600,000 - 1,000,000 = 600,000 ms
@@ -359,7 +353,20 @@
 			// finer part under five minutes (300,000).
 			bool showSec = unlockTime < 86400000;
 			bool showMSec = unlockTime < 300000;
-			string unlockTimeTxt = TextHelper.MakeTimeDiff(Utils.truncateTime(unlockTime), showSec, showMSec);
+			// Only the time the current state shows is formatted; "disabled" shows no running time.
+			// null means that no time is shown, which also tells a finished club from a running one.
+			bool showUnlockTime = _state == "normal" || _state == "disabled_promo";
+			string unlockTimeTxt = showUnlockTime ? TextHelper.MakeTimeDiff(Utils.truncateTime(unlockTime), showSec, showMSec) : null;
+			string activeTimeTxt = _state == "active" && activeTime > 0 ? TextHelper.MakeTimeDiff(Utils.truncateTime(activeTime)) : null;
+			
+			// Most ticks leave the visible text as it is, so the labels are not rebuilt for them.
+			if (!_infoDirty && unlockTimeTxt == _shownUnlockTime && activeTimeTxt == _shownActiveTime)
+				return;
+			
+			_infoDirty = false;
+			_shownUnlockTime = unlockTimeTxt;
+			_shownActiveTime = activeTimeTxt;
+			
 			switch (_state)
 			{
 			case "normal":
@@ -381,7 +388,7 @@
 				case "active":
 					// At zero time left the finish text is shown and the timer label is cleared.
 					_lblActiveInfo.Text = TextManager.Singleton.GetText("GROUP_CLUB_SLOT_" + (activeTime > 0 ? "ACTIVE_TEXT" : "FINISH_TEXT"));
-					_lblActiveTime.Text = activeTime > 0 ? TextHelper.MakeTimeDiff(Utils.truncateTime(activeTime)) : string.Empty;
+					_lblActiveTime.Text = activeTimeTxt ?? string.Empty;
 					break;
 				case "disabled_promo":
 					// The remaining time goes on its own line, with its font size changed by 4.
@@ -550,10 +557,17 @@
         private string _state = string.Empty;
         /// <summary>
         /// _nameId is a text id and _price an already formatted string. Both are set in Init and
-        /// copied into the current state's labels by update.
+        /// copied there into the labels of every state.
         /// </summary>
         private string _nameId = string.Empty;
         private string _price = string.Empty;
+        /// <summary>
+        /// Time texts last written by _updateInfoText, null where no time was shown. _infoDirty
+        /// forces a rewrite after a change of club, cooldown or state.
+        /// </summary>
+        private string _shownUnlockTime;
+        private string _shownActiveTime;
+        private bool _infoDirty = true;
 
         private AnimationWidget _slotEffect;
 
